Formulas can negate a number but nothing else. "-3" works, yet a minus before a bracket, a function call or a property, as in "-(1+2)" or "-round(2.5)", is not accepted, and an if condition cannot be reversed as a whole. Authors have to write "0-1*(...)" or turn every comparison around by hand, which is easy to get wrong. A minus should work before any operand, and "!" before a bracketed condition should mean its opposite. Negative numbers, "!=" and every formula that parses today must keep their meaning, and a doubled minus stays an error.

The limit on the minus sign comes from the way an operand is chosen by its first character. A digit and a '-' share one branch, and that branch goes straight to ParseCalculatorFloat. The sign is therefore treated as part of a number before anything has looked at what follows it. The comment in the operator loop says the same: a leading '-' on the next operand is read as a negative literal, with "2*-3" as its example.

For "-(1+2)" the present branch calls the number reader while the enumerator stands on '-'. The next character is a bracket, so there are no digits to collect, and the reader probably gives up with null. The same holds for "-round(2.5)" and for a property prefix behind a sign. The number reader is not at fault, because the decision is made one step too early.

Conditions have a matching gap. The loop recognises a bracketed group when the current character is '(' and otherwise expects a comparison that begins with a left operand. A '!' only has meaning as the first half of "!=", after that operand. An author who wants the opposite of a group has to flip each comparison and swap each join by hand, and forgetting one of them gives a formula that parses and is wrong.

For the minus, I separate '-' from the digits and give it its own method. That method looks at the following character on a clone of the enumerator, the same device the condition loop uses to test a bracket. If a digit or a dot follows, the untouched enumerator goes to ParseCalculatorFloat, so the sign is still there for it to read. "-3" stays a single static value and "2*-3" keeps its meaning.

For any other operand I consume the sign, parse one operand through the ordinary dispatcher and wrap the result in a multiplication by -1. I considered building "0 minus operand", which gives the same value. A product is the better fit, because the sign then binds as tightly as the operand it precedes and the node reads naturally next to a following '*'. No new node type is needed, since BO_MULTIPLY and CalculatorStaticValue already exist.

Take "-(1+2)*3". Today the first operand is sent to the number reader and the formula is not accepted. Under the new lines the clone shows '(', the sign is consumed, the bracket gives 3 and the operand becomes -1 times 3. The loop then finds '*' and the last operand 3, so the value is -9. Whether the folding keeps two product nodes or joins them into one, the result is the same.

A doubled sign deserves a decision. Recursing through the dispatcher would quietly make "--3" mean 3, which widens the grammar further than anyone needs and hides typing mistakes. I return null when the character after '-' is another '-'. "1--3" is not affected, because there the first '-' is the subtraction and only the second one belongs to the operand. A '-' at the very end of the text also returns null.

For conditions, I accept '!' only where a condition starts, and only directly before '('. Without the bracket, something like "!a>b" would raise the question of whether the sign covers the operand or the comparison, and I would rather refuse it than choose silently. The bracket content is parsed with the same method and the ")" end set that the group branch uses, and the closing bracket is checked as it is consumed.

What remains is how to represent the opposite. A dedicated "not" node would have to live outside this parser and be taught to the evaluation side. The six existing comparison kinds pair off completely, though, and an and-join reverses into an or-join of reversed parts. So a helper can build the opposite from the nodes the parser already creates, recursing into nested groups.

As an example, "if(!(1>2&&3>4),5,6)" has no reading today, since a condition cannot begin with '!'. With the new lines the bracket parses to two Greater comparisons joined by BI_And. The helper turns that into two SmallerOrEqual comparisons joined by BI_Or. Since 1<=2 holds, the condition is true and the formula gives 5. Reversing only the comparisons and leaving the join alone would give the same answer here, so a good test also needs a mixed case such as "!(1>2&&4>3)", where 1<=2 is true and 4<=3 is false.

There is one numeric limit to accept. If an operand evaluates to NaN, ordinary float ordering makes both "a<b" and "a>=b" false, so the reversed comparison is probably false as well instead of true. Only the four ordering comparisons are affected. A condition on NaN has no useful answer in a formula anyway, and I state the limit in the helper's summary so that nobody is surprised by it.

Malformed text behind a sign now follows the same path as the text without it, because the operand goes through the normal dispatcher. That seems right to me: "-(...)" should be exactly as strict as "(...)". It does mean that odd input inside such a bracket gets whatever the plain bracket gets, and it is worth checking how a bracket ending in an operator behaves there.

Three existing comments stop being true and have to move with the behaviour: the one on the leading '-' in the operator loop, the dispatcher's summary saying that '-' starts a number, and the one saying that a '!' without '=' fails. The condition summary also needs the new form. ParseString keeps its signature, and the game-side caller that passes a stored formula to it needs nothing new.

The progression tests call Calc directly on the parse result and assert null for "2x", so new cases fit that style. I would pin "-(1+2)" at -3, "2*-(1+2)" at -6, "-(1+2)*3" at -9, and "-3" and "1--3" at their usual values, with null for "--3" and for a lone "-". For conditions I would cover each of the six comparisons reversed, both joins, a reversal inside a reversal, a reversed group joined to another comparison, and null for a '!' without a bracket.

@@ -92,8 +92,8 @@
                 calculators.Add(calc);
 
                 // After an operator is recorded and skipped, the next loop round must find another
-                // operand. A leading '-' on that operand is read as a negative literal, as in
-                // "2*-3".
+                // operand. A leading '-' on that operand negates it, whether it is a number as in
+                // "2*-3" or any other operand as in "2*-(1+2)".
                 if (expression.Ended == false && ( '+' == expression.Current  || '-' == expression.Current || '*' == expression.Current || '/' == expression.Current))
                 {
                     operators.Add(('+' == expression.Current) ? CalculatorBasicOperator.BasicOperator.BO_ADDITION :
@@ -219,9 +219,46 @@
 
 
         /// <summary>
+        /// Handles an operand with a leading '-'. A number is read as a negative literal, and any
+        /// other operand is wrapped in a multiplication by -1. The sign covers only the operand
+        /// right after it, so "-(1+2)*3" negates the bracket and then multiplies. A second '-' in
+        /// a row, or a '-' at the end of input, returns null.
+        /// </summary>
+        Calculator ParseCalculatorNegative(MyCharEnumerator expression, Dictionary<string, Type> classMap)
+        {
+            // The character after the '-' is read on a copy, because ParseCalculatorFloat has to
+            // find the sign itself.
+            MyCharEnumerator next = (MyCharEnumerator)expression.Clone();
+            if (next.MoveNext() == false || next.Current == '-')
+                return null;
+
+            if ((next.Current >= '0' && next.Current <= '9') || next.Current == '.')
+            {
+                return ParseCalculatorFloat(expression, classMap);
+            }
+
+            // Skips the '-' so that the operand is parsed exactly as it would be without it.
+            expression.MoveNext();
+            Calculator operand = ParseCalculatorSimpleOperator(expression, classMap);
+            if (operand == null)
+                return null;
+
+            CalculatorStaticValue minusOne = new CalculatorStaticValue();
+            minusOne.value = -1.0f;
+
+            CalculatorBasicOperator negated = new CalculatorBasicOperator();
+            negated.calcOperator = CalculatorBasicOperator.BasicOperator.BO_MULTIPLY;
+            negated.calcValues.Add(minusOne);
+            negated.calcValues.Add(operand);
+            return negated;
+        }
+
+
+        /// <summary>
         /// Parses one operand and picks the kind by its first character: '(' opens a nested
-        /// expression, a digit or '-' starts a number, and anything else is read as a lowercase
-        /// word naming a function or a property prefix. Each branch leaves the enumerator just past
+        /// expression, '-' negates the operand after it, a digit starts a number, and anything
+        /// else is read as a lowercase word naming a function or a property prefix. Each branch
+        /// leaves the enumerator just past
         /// the operand for ParseCalculator to look for an operator.
         /// </summary>
         Calculator ParseCalculatorSimpleOperator(MyCharEnumerator expression, Dictionary<string, Type> classMap)
@@ -238,7 +275,11 @@
                 expression.MoveNext();
                 return valueBase;
             }
-            else if ((expression.Current >= '0' && expression.Current <= '9') || expression.Current == '-')
+            else if (expression.Current == '-')
+            {
+                return ParseCalculatorNegative(expression, classMap);
+            }
+            else if (expression.Current >= '0' && expression.Current <= '9')
             {
                 return ParseCalculatorFloat(expression, classMap);
             }
@@ -537,8 +578,9 @@
         /// Parses comparisons joined by &amp;&amp; and || into a condition tree, stopping before a
         /// character of endExpression, which defaults to ',' for the first argument of if. Each
         /// comparison is a left operand, one of &lt;, &lt;=, &gt;, &gt;=, == or !=, then a right
-        /// operand. A bracket holding a whole condition becomes a nested group, and the flat lists
-        /// are folded like ParseCalculator's, with &amp;&amp; before ||.
+        /// operand. A bracket holding a whole condition becomes a nested group, and a '!' directly
+        /// before such a bracket gives its opposite. The flat lists are folded like
+        /// ParseCalculator's, with &amp;&amp; before ||.
         /// </summary>
         CalculatorConditionBase ParseCalculatorCondition(MyCharEnumerator expression, Dictionary<string, Type> classMap, string endExpression = ",")
         {
@@ -554,7 +596,24 @@
                 // A bracket is a condition group only if it parses as one on a copy; otherwise,
                 // as in "(a+b)*2>c", it starts the left operand and is parsed below.
                 MyCharEnumerator group = (MyCharEnumerator)expression.Clone();
-                if ('(' == expression.Current && group.MoveNext() && ParseCalculatorCondition(group, classMap, ")") != null)
+                if ('!' == expression.Current)
+                {
+                    // A '!' where a condition starts must be followed by a bracketed condition, so
+                    // "!(a>b)" is accepted and "!a>b" fails the parse.
+                    expression.MoveNext();
+                    if (expression.CheckCurrentAndMoveNextIfValid("(") == false)
+                        return null;
+
+                    CalculatorConditionBase cond = ParseCalculatorCondition(expression, classMap, ")");
+                    if (cond == null)
+                        return null;
+
+                    if (expression.CheckCurrentAndMoveNextIfValid(")") == false)
+                        return null;
+
+                    conditions.Add(NegateCondition(cond));
+                }
+                else if ('(' == expression.Current && group.MoveNext() && ParseCalculatorCondition(group, classMap, ")") != null)
                 {
                     expression.MoveNext();
                     // A bracketed group becomes one condition; the matching ')' is consumed
@@ -604,8 +663,8 @@
                     }
                     else if ('=' == expression.Current)
                     {
-                        // Equality needs "==" and inequality "!=". A single '=', or a '!' without
-                        // '=', fails the parse.
+                        // Equality needs "==" and inequality "!=". A single '=', or a '!' after the
+                        // left operand without '=', fails the parse.
                         expression.MoveNext();
                         if (expression.CheckCurrentAndMoveNextIfValid("=") == false)
                             return null;
@@ -730,6 +789,60 @@
 
 
         /// <summary>
+        /// Builds the opposite of a parsed condition from the existing node kinds. A comparison
+        /// gets the opposite check, and a joined group swaps &amp;&amp; with || and negates every
+        /// part. An ordering comparison with a NaN operand is false both before and after this.
+        /// </summary>
+        CalculatorConditionBase NegateCondition(CalculatorConditionBase condition)
+        {
+            if (condition.type == CalculatorConditionBase.ConditionType.CC_AndOr)
+            {
+                // For example, the opposite of a>b&&c==d is a<=b||c!=d.
+                CalculatorConditionAndOr joined = (CalculatorConditionAndOr)condition;
+                CalculatorConditionAndOr negatedJoined = new CalculatorConditionAndOr();
+                negatedJoined.operation = (joined.operation == CalculatorConditionAndOr.BinaryOperation.BI_And) ?
+                                          CalculatorConditionAndOr.BinaryOperation.BI_Or :
+                                          CalculatorConditionAndOr.BinaryOperation.BI_And;
+                foreach (CalculatorConditionBase part in joined.conditions)
+                {
+                    negatedJoined.conditions.Add(NegateCondition(part));
+                }
+                return negatedJoined;
+            }
+
+            CalculatorConditionSimple simple = (CalculatorConditionSimple)condition;
+            CalculatorConditionSimple negated = new CalculatorConditionSimple();
+            negated.value1 = simple.value1;
+            negated.value2 = simple.value2;
+
+            switch (simple.checkType)
+            {
+                case CalculatorConditionSimple.ConditionCheckType.CCT_Smaller:
+                    negated.checkType = CalculatorConditionSimple.ConditionCheckType.CCT_GreaterOrEqual;
+                    break;
+                case CalculatorConditionSimple.ConditionCheckType.CCT_SmallerOrEqual:
+                    negated.checkType = CalculatorConditionSimple.ConditionCheckType.CCT_Greater;
+                    break;
+                case CalculatorConditionSimple.ConditionCheckType.CCT_Greater:
+                    negated.checkType = CalculatorConditionSimple.ConditionCheckType.CCT_SmallerOrEqual;
+                    break;
+                case CalculatorConditionSimple.ConditionCheckType.CCT_GreaterOrEqual:
+                    negated.checkType = CalculatorConditionSimple.ConditionCheckType.CCT_Smaller;
+                    break;
+                case CalculatorConditionSimple.ConditionCheckType.CCT_Same:
+                    negated.checkType = CalculatorConditionSimple.ConditionCheckType.CCT_Different;
+                    break;
+                default:
+                    // Only CCT_Different is left.
+                    negated.checkType = CalculatorConditionSimple.ConditionCheckType.CCT_Same;
+                    break;
+            }
+
+            return negated;
+        }
+
+
+        /// <summary>
         /// Handles if(condition,whenTrue,whenFalse) after the '(' has been consumed. The condition
         /// stops at its ending ',', each ',' is checked and consumed, and the false branch runs up
         /// to ')'.
